When an interstitial fails to load, nothing tries again until something asks for a load or a show, so one network hiccup at startup leaves no ad prepared. Worse, a load that never gets an answer from the SDK keeps the state at Loading for good, and a show waiting on it never completes and blocks every later show. Failed loads should recover on their own, with growing pauses so the network is not hammered, and an unanswered load should count as failed after a reasonable time. A missing ad unit id should still just fail.

The present state machine depends entirely on the SDK for its way out of Loading. LoadInternal sets State to Loading, calls LoadAd, and then only OnAdLoaded or OnadFailedToLoad can move it on. IsReady is true only for Loaded or FailedToLoad, and ProcessLoad waits for exactly that. So two things go wrong: a failure is a resting place that only another caller can leave, and silence from the SDK is a wait with no end.

The silent case is the more serious one. The comment on _isShowing says it is already true during the load wait and that it blocks overlapping ProcessShow calls. If the wait never ends, the flag is never cleared, the completion callback of that show never runs, and later shows are turned away. The guard in LoadInternal also refuses a new request while State is Loading, so calling Load again does not help either.

The plain failure is milder but more common. OnadFailedToLoad sets FailedToLoad and stops there. The comment in LoadInternal admits that a failed load is retried on the next call. That next call is probably a show, which means the player waits on the network at the very moment when the ad was supposed to be prepared in advance.

The simplest idea is to call Load directly from the failure handler. I reject it because an offline device would then fail and request again in a tight loop. Waiting a little longer after each consecutive failure keeps recovery quick after a brief drop and cheap during a long one. I start at 5 seconds, double each time, and cap the wait at 300 seconds. There is no limit on the number of attempts, because giving up would bring back the state that needs fixing.

For the time limit I pick 60 seconds. It is a judgement, not a measured value: long enough that a slow connection normally gets its answer, short enough that a waiting show does eventually finish. The cost is that a show which today waits longer than that and then gets its ad will now complete with false. I accept that, since an interstitial appearing more than a minute after it was asked for is hardly wanted.

Once a load can be abandoned, callbacks from an older ad object become a real concern. The current handlers write State whoever raised the event, so a late failure from a replaced object could mark a healthy new attempt as failed. I give every attempt a number, have the subscriptions capture it, and compare it with the current number when the deferred work runs. I could compare the event's sender with _interstitialAdObject instead, but that relies on what the library passes as sender, which I would have to check. A captured number relies on nothing outside this class.

The same number settles how retries and explicit requests interact. A waiting retry belongs to the attempt that failed. If a show starts a fresh attempt during the pause, the number moves on and the old retry quietly ends, so there is never more than one retry that can act. This also avoids keeping coroutine handles and stopping them. The time limit follows the same rule and ends as soon as its attempt is answered or replaced.

A success that arrives just after the limit deserves some care. At that point State is FailedToLoad, but the ad object is still the current one until the next attempt replaces it, so the ad is perfectly usable. I therefore let OnAdLoaded accept any report from the current attempt, whatever State says. State becomes Loaded, the pending retry notices and ends, and the ad is kept. A late failure is treated the other way: it is only taken while State is Loading, so one attempt cannot be counted twice or queue two retries.

Take a first load that fails after 2 seconds. Under the present lines State becomes FailedToLoad and stays there until somebody calls. Under the new ones State becomes FailedToLoad, the failure count becomes 1, and a new request goes out 5 seconds later. If that fails too, the next pause is 10 seconds, then 20, 40, 80 and 160; the seventh would be 320 and is held at 300. A successful load resets the count to 0, so the next trouble starts again from 5.

Now take a load that never gets an answer while a show waits on it. Today IsReady stays false indefinitely. With the limit, State becomes FailedToLoad at about 60 seconds, the wait ends, _isShowing is cleared and the show reports an unfilled ad. About 5 seconds later a fresh request starts in the background, and the next show is free to use it.

An empty ad unit id must stay out of all this. It is a configuration gap, and asking again later cannot fill it. That branch sets FailedToLoad and returns before any ad object exists, and it does not go through the shared failure path, so it schedules nothing. A show with an empty id still reports unfilled straight away.

ProcessShow needs one small correction. After the load wait it only treats FailedToLoad as a reason not to show and assumes that everything else is Loaded. That is a fragile assumption once State can return to Loading without a caller asking. Testing for anything other than Loaded states what the next step really needs, and the result for a failed load is the same. Callers that poll IsReady should also know that it can turn false again while a retry is loading; I say so in the comment there.

The waits use Time.realtimeSinceStartup and not scaled game time, because a game that pauses by setting the time scale to zero would otherwise freeze both recovery and the limit. If the app spends a long time in the background, the limit may already have passed when it resumes. Accepting a late success covers most of that: if the loaded report is processed before the next attempt starts, the ad is still used. I poll once per frame because that is how this class already waits.

Tests should pin down the order of events more than the exact seconds. A failure must lead to exactly one later request, and a show made during the pause must not leave a second one behind. An unanswered load must release the waiting show with false and allow the next show. A late success of the current attempt must give Loaded, while any report from a replaced attempt must leave State alone. An empty id must never start a retry, and the pauses must run 5, 10, 20 and stop growing at 300. AdsManager creates the object with a parameterless constructor, and that needs no change.

@@ -4,6 +4,11 @@
  * the main thread and move State to Loaded, FailedToLoad or Shown, and a close starts the next
  * load. ProcessLoad polls until a load attempt settles. ProcessShow waits on it, shows the ad,
  * then polls until State leaves Showing before reporting success.
+ *
+ * Loading recovers by itself. An attempt that gets no answer in time counts as failed, and every
+ * failed attempt is followed by another one after a pause that grows with each failure in a row.
+ * Attempts are numbered, so that callbacks and waits of a replaced attempt can be told apart from
+ * those of the current one.
  */
 using System;
 using System.Collections;
@@ -22,6 +27,29 @@
     /// during the load wait, before State becomes Showing.
     /// </summary>
     private bool _isShowing;
+
+    /// <summary>
+    /// How long a load may stay unanswered by the SDK before it is treated as failed.
+    /// </summary>
+    private const float LoadTimeoutSeconds = 60f;
+    /// <summary>
+    /// Pause before the retry that follows the first failure. It doubles with each further failure.
+    /// </summary>
+    private const float FirstRetryDelaySeconds = 5f;
+    /// <summary>
+    /// Upper limit of the pause between two attempts.
+    /// </summary>
+    private const float MaxRetryDelaySeconds = 300f;
+
+    /// <summary>
+    /// Number of the current load attempt. Callbacks and coroutines remember the number they were
+    /// started with and give up once it no longer matches.
+    /// </summary>
+    private int _loadAttempt;
+    /// <summary>
+    /// Failed attempts in a row. A successful load sets it back to zero.
+    /// </summary>
+    private int _failedLoadCount;
 
     public enum AdState
     {
@@ -56,7 +84,8 @@
     public override bool IsReady()
     {
         // Ready means the last load attempt has finished either way, which is what ProcessLoad
-        // waits for. FailedToLoad counts so that the wait also ends on failure.
+        // waits for. FailedToLoad counts so that the wait also ends on failure. After a failure
+        // this turns false again while an automatic retry is loading.
         return State == AdState.Loaded || State == AdState.FailedToLoad;
     }
 
@@ -81,11 +110,18 @@
         });
     }
 
-    private void OnAdLoaded(object sender, EventArgs eventArgs)
+    private void OnAdLoaded(int attempt)
     {
         G.App.ExecuteOnMainThread(() =>
         {
             Debug.Log("InterstitialAd OnAdLoaded");
+            // Only the number is checked, not State: a success that comes after the time limit is
+            // still usable as long as no newer attempt has replaced the ad object.
+            if (attempt != _loadAttempt)
+            {
+                return;
+            }
+            _failedLoadCount = 0;
             State = AdState.Loaded;
         });
     }
@@ -103,12 +139,12 @@
         });
     }
 
-    private void OnadFailedToLoad(object sender, AdFailedToLoadEventArgs adFailedToLoadEventArgs)
+    private void OnadFailedToLoad(int attempt)
     {
         G.App.ExecuteOnMainThread(() =>
         {
             Debug.Log("InterstitialAd OnadFailedToLoad");
-            State = AdState.FailedToLoad;
+            HandleLoadFailure(attempt);
         });
     }
 
@@ -124,19 +160,45 @@
         });
     }
 
+    /// <summary>
+    /// Common end of an attempt that failed, whether the SDK reported it or the time limit passed.
+    /// </summary>
+    private void HandleLoadFailure(int attempt)
+    {
+        // A replaced attempt must not touch State, and an attempt that has already ended must not
+        // be counted twice or queue a second retry.
+        if (attempt != _loadAttempt || State != AdState.Loading)
+        {
+            return;
+        }
+        State = AdState.FailedToLoad;
+        _failedLoadCount++;
+        G.Ads.StartCoroutine(ProcessRetry(attempt, GetRetryDelay()));
+    }
+
+    private float GetRetryDelay()
+    {
+        // 5, 10, 20, 40... seconds for the first, second, third, fourth... failure in a row.
+        float delay = FirstRetryDelaySeconds * Mathf.Pow(2f, _failedLoadCount - 1);
+        return Mathf.Min(delay, MaxRetryDelaySeconds);
+    }
+
     private void LoadInternal()
     {
         // Skips the request while an ad is loading, loaded or on screen. None, Initialized,
-        // FailedToLoad and Shown all allow a new request, so a failed load is retried on the next
-        // call.
+        // FailedToLoad and Shown all allow a new request, so a call made during the pause before
+        // an automatic retry loads at once and takes the place of that retry.
         if (State == AdState.Loaded || State == AdState.Loading || State == AdState.Showing)
         {
             return;
         }
         State = AdState.Loading;
+        _loadAttempt++;
+        // Local copy for the event handlers below, which must keep the number of their own attempt.
+        int attempt = _loadAttempt;
         string adUnitId = G.AdsSettings.AndroidAdmobInterstitialsAdId;
         // Only the Android ad unit id is read. An empty id fails the load at once, before any ad
-        // object is created.
+        // object is created. No retry is queued for it, since waiting does not supply an id.
         if (string.IsNullOrEmpty(adUnitId))
         {
             State = AdState.FailedToLoad;
@@ -149,11 +211,12 @@
         _interstitialAdObject = new InterstitialAd(adUnitId);
         _interstitialAdObject.OnAdOpening += OnAdOpening;
         _interstitialAdObject.OnAdClosed += OnAdClosed;
-        _interstitialAdObject.OnAdFailedToLoad += OnadFailedToLoad;
+        _interstitialAdObject.OnAdFailedToLoad += (sender, args) => OnadFailedToLoad(attempt);
         _interstitialAdObject.OnAdLeavingApplication += OnAdLeavingApplication;
-        _interstitialAdObject.OnAdLoaded += OnAdLoaded;
+        _interstitialAdObject.OnAdLoaded += (sender, args) => OnAdLoaded(attempt);
         AdRequest adRequest = new AdRequest.Builder().Build();
         _interstitialAdObject.LoadAd(adRequest);
+        G.Ads.StartCoroutine(ProcessLoadTimeout(attempt));
     }
 
     public override void Load(Action completeAction = null)
@@ -171,6 +234,44 @@
         if (completeAction != null)
         {
             completeAction();
+        }
+    }
+
+    /// <summary>
+    /// Fails the given attempt if it is still loading when the time limit passes. Ends early once
+    /// the attempt is answered or replaced.
+    /// </summary>
+    private IEnumerator ProcessLoadTimeout(int attempt)
+    {
+        // Real time is used here and in ProcessRetry, so a zero time scale does not stop the wait.
+        float deadline = Time.realtimeSinceStartup + LoadTimeoutSeconds;
+        while (attempt == _loadAttempt && State == AdState.Loading)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.Log("InterstitialAd load timed out");
+                HandleLoadFailure(attempt);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new load after the pause, unless the failed attempt has been replaced or has
+    /// delivered its ad late in the meantime.
+    /// </summary>
+    private IEnumerator ProcessRetry(int attempt, float delay)
+    {
+        float retryTime = Time.realtimeSinceStartup + delay;
+        while (attempt == _loadAttempt && State == AdState.FailedToLoad)
+        {
+            if (Time.realtimeSinceStartup >= retryTime)
+            {
+                LoadInternal();
+                yield break;
+            }
+            yield return null;
         }
     }
 
@@ -201,7 +302,8 @@
         yield return G.Ads.StartCoroutine(ProcessLoad());
         // Example: with an empty ad unit id, LoadInternal sets FailedToLoad right away, IsReady is
         // true at once, and this branch reports an unfilled show.
-        if (State == AdState.FailedToLoad)
+        // Retries move State without a caller, so only Loaded is taken as an ad that can be shown.
+        if (State != AdState.Loaded)
         {
             _isShowing = false;
             G.EventSystem.Trigger(new OnShowAd
